The get-all call yields its subscriptions as an ICollection, but QuerySubscriptionRemoveBatchAsync accepts only an array, so anyone clearing what they just fetched must convert it first. Let batch removal accept such a collection directly, with or without a cancellation token source. Array callers must see no change.

QuerySubscriptionGetAllAsync resolves to an ICollection of QuerySubscriptionItem, while QuerySubscriptionRemoveBatchAsync declares its items as a QuerySubscriptionItem array. Fetching a user's subscriptions and then dropping them is a natural pair of steps, yet the result of the first does not fit the parameter of the second. The mismatch is only in the static types: the element type is the same on both sides.

I add collection versions of the batch removal, one that creates its own token source and one that takes the caller's, and let them copy the items into an array and forward to the array version. Changing the existing parameter to ICollection would be shorter to describe, but it would alter a public signature that compiled callers may bind to. Changing what get-all returns has the same drawback. Forwarding also keeps the bridging of callbacks in one place. I leave batch add alone, because the awkwardness comes from feeding a fetched result into removal.

Overload choice needs care. An argument typed as an array converts to both parameter types, but the array parameter is the exact match, so existing calls keep their target, and the forwarding call cannot recurse into itself. A bare null also prefers the array version, since an array converts to ICollection and not the reverse. A null collection variable fails with ArgumentNullException from the List constructor, directly at the call. The copy is made before the thread pool body is started, so changing the collection after the call returns does not affect the request.

With a List holding two items, the call does not compile today; afterwards the manager receives a two-element array in the same order. An empty collection becomes a zero-length array and is still forwarded. Tests should pin down those two cases, that a supplied token source reaches the array version, and that an array argument is passed on as the same instance. The comments on the file and on get-all should mention the new route.

@@ -5,7 +5,8 @@
  * one that does the bridging. The long overload registers the wrapper's CancelAction on the token,
  * then runs a body on the thread pool. That body starts the manager call with onResult/onFault
  * delegates that complete a TaskCompletionSource. The returned task yields the manager's result or
- * fault, and the registration goes to DisposeWhenDone with it.
+ * fault, and the registration goes to DisposeWhenDone with it. Batch remove has a further pair of
+ * overloads that take a collection, copy it to an array and forward to the array version.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Resolves to the collection delivered to onResult; the returned task does not copy or
-        /// check it.
+        /// check it. The collection can be passed as it is to QuerySubscriptionRemoveBatchAsync.
         /// </summary>
         public static System.Threading.Tasks.Task<System.Collections.Generic.ICollection<CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.QuerySubscriptionItem>> QuerySubscriptionGetAllAsync(this IQuerySubscriptionServiceManager iquerysubscriptionservicemanager, System.Nullable<System.Guid> queryId, System.Nullable<System.Guid> entityUniqueId, System.Nullable<System.Guid> userId, System.Threading.CancellationTokenSource cancellationTokenSource) {
             var queueItemWrapper = new Internal.QueueItemWrapper();
@@ -166,6 +167,23 @@
         }
 
         /// <summary>
+        /// Short overload of the batch removal for a collection, such as the one get all yields.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> QuerySubscriptionRemoveBatchAsync(this IQuerySubscriptionServiceManager iquerysubscriptionservicemanager, System.Collections.Generic.ICollection<CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.QuerySubscriptionItem> querySubscriptionItems) {
+            System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            return iquerysubscriptionservicemanager.QuerySubscriptionRemoveBatchAsync(querySubscriptionItems, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the collection on the calling thread, so later changes to it do not affect the
+        /// removal, and forwards to the array overload.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> QuerySubscriptionRemoveBatchAsync(this IQuerySubscriptionServiceManager iquerysubscriptionservicemanager, System.Collections.Generic.ICollection<CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.QuerySubscriptionItem> querySubscriptionItems, System.Threading.CancellationTokenSource cancellationTokenSource) {
+            var itemArray = new List<CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.QuerySubscriptionItem>(querySubscriptionItems).ToArray();
+            return iquerysubscriptionservicemanager.QuerySubscriptionRemoveBatchAsync(itemArray, cancellationTokenSource);
+        }
+
+        /// <summary>
         /// Completes with the bool that the manager passes to onResult for the whole array.
         /// </summary>
         public static System.Threading.Tasks.Task<bool> QuerySubscriptionRemoveBatchAsync(this IQuerySubscriptionServiceManager iquerysubscriptionservicemanager, CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.QuerySubscriptionItem[] querySubscriptionItems, System.Threading.CancellationTokenSource cancellationTokenSource) {
